MiniGroup describes the same values under two sets of names. What callers and the payload know as MembersCount, GroupPicThumbnail, UsersInvited and ApproveNewUsers lives internally as strength, pic, invited and isApproveMembers, and there is also a goal counter that no property reads or sets. Some members already manage without this second layer, so the class mixes two styles and needs a header paragraph to translate. We want each value to have one name throughout the class, with nothing left unused. Public members, their types, default values and the serialized form must stay exactly as they are.

The class is a data contract: a bag of values that travels between a service and a client. Ten of its properties are written out in full, each with a getter that returns a private field and a setter that assigns it. None of those accessors does anything else: there is no validation, no conversion and no notification. The fields therefore add a layer that carries no behaviour, only a second name for each value.

That second name is where the awkwardness lies. For GroupId, Name, Leader, IsPublic and Description the field is the property name in another casing, which is harmless noise. For the others it differs in substance: strength sits behind MembersCount, pic behind GroupPicThumbnail, invited behind UsersInvited, isApproveMembers behind ApproveNewUsers and isMsgBoardLocked behind MsgBoardLocked. A reader who starts from the fields has to follow each accessor to learn what the value is called outside, and the header comment spends three lines on a partial translation table.

The field list also holds goalCnt, which none of the accessors touches. The goal information the class exposes is GoalTypes, a list that brings its own count. A stray counter beside it invites someone to believe that a separate number is kept in step with the list, when nothing does that. Since it is private and the class is not partial, no other file can depend on it, so it can go along with the rest.

The class already shows the simpler form. GoalTypes and UsersStatus are auto-implemented properties marked with DataMember, and they sit right between the long-hand ones. So I take that form for all ten remaining properties and drop the private field region entirely. It introduces no new idiom and needs no newer language version than the one the class already requires, and afterwards every member reads the same way.

I considered only renaming the fields so that they match their properties. That would cure the translation problem but keep five lines per property for no effect, and the two styles would still stand side by side. Going the other way, moving DataMember onto the fields, is not acceptable: the serializer would then take its names from the fields, MembersCount would become strength in the payload, and any peer expecting the present names would silently receive zero.

The serialized form is the part that deserves care. Because the class carries DataContract, only members marked DataMember take part, and today those marks are on the properties, without an explicit Name or Order. The unmarked fields never reach the payload. Each mark stays on the same property with the same name and type, so the element names and their default ordering are unaffected. The hidden storage behind an auto-implemented property would only become visible to a serializer that works on raw fields, and a type with DataContract and no Serializable attribute is not handled that way.

Take a group with MembersCount set to 12 and UsersInvited set to 3. Under the present lines the setters store 12 in strength and 3 in invited, the getters return them, and the serializer writes MembersCount as 12 and UsersInvited as 3. Under the new lines the properties store the two numbers themselves, the getters return the same 12 and 3, and the same two elements are written. The only difference is that strength and invited no longer exist as names.

Now take a payload that leaves out UsersInvited, Name and IsPublic. DataContractSerializer creates the object without running a constructor, so at present invited stays 0, name stays null and isPublic stays false, and the properties report those values. Auto-implemented properties without an initializer start from the same type defaults, so they report 0, null and false too. For that reason I add no initializers: one would take effect for objects built with new but not for deserialized ones, and would make the two cases differ.

Callers see nothing of this. The converter on the client reads GroupId, Name, MembersCount, GroupPicThumbnail, MsgBoardLocked and the leader's UserId from a team, and both it and the service stub create instances with new MiniGroup; all of those members keep their names, types and public getters and setters. Only code that looks up the private fields by reflection would notice, and I consider that improbable for a plain transfer object, though a quick search for the old names is cheap.

The header comment has to change as well, because its statement that several properties expose fields under other names becomes false. What remains worth saying is the consequence for the wire: with no Name given on any DataMember, the property names are the contract. I state that outright, with the warning that renaming a property changes the payload, since a class this short now looks tempting to tidy further. MsgBoardLocked, for example, lacks the Is prefix that IsPublic has, and it must keep its name for exactly this reason.

A test should pin the contract rather than the accessors. It would fill every property except the three flags, which cannot all differ, with a distinct value, serialize it with DataContractSerializer, check the element names and their order against a fixed expected document, then read it back and compare each value; distinct values catch two properties being swapped. A second case would read a document with several elements missing and expect 0, null and false. Both should pass before and after the change, which is the point. If a leftover reference to one of the old fields existed anywhere in the class, the build itself would expose it.

@@ -1,9 +1,9 @@
 /*
  * Gives a compact, serializable view of a group: id, name, member and invite counts, thumbnail,
  * goal types, a status byte, a MiniUser summary of the leader, three behaviour flags and a
- * description. Several properties expose fields under other names (strength as MembersCount, pic
- * as GroupPicThumbnail, invited as UsersInvited, isApproveMembers as ApproveNewUsers), and the
- * wire names follow the properties.
+ * description. Each property holds its own value; there are no separate fields behind them. Only
+ * the properties carry DataMember, and none of them sets a Name, so the property names are the
+ * wire names: renaming a property changes the payload.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -13,41 +13,15 @@
     [DataContract]
     public class MiniGroup
     {
-        #region Private Fields
-
-        int GROUPID, strength, goalCnt, invited;
-        string name, pic;
-        MiniUser leader;
-        bool isPublic, isMsgBoardLocked, isApproveMembers;
-        string description;
-
-        #endregion //end of Private Fields
-
         #region Public Properties
         [DataMember]
-        public int GroupId
-        {
-            get { return GROUPID; }
-            set { GROUPID = value; }
-        }
+        public int GroupId { get; set; }
         [DataMember]
-        public string Name
-        {
-            get { return name; }
-            set { name = value; }
-        }
+        public string Name { get; set; }
         [DataMember]
-        public int MembersCount
-        {
-            get { return strength; }
-            set { strength = value; }
-        }
+        public int MembersCount { get; set; }
         [DataMember]
-        public string GroupPicThumbnail
-        {
-            get { return pic; }
-            set { pic = value; }
-        }
+        public string GroupPicThumbnail { get; set; }
 
         [DataMember]
         public List<byte> GoalTypes { get; set; }
@@ -57,43 +31,19 @@
         [DataMember]
         public byte? UsersStatus { get; set; }
         [DataMember]
-        public MiniUser Leader
-        {
-            get { return leader; }
-            set { leader = value; }
-        }
+        public MiniUser Leader { get; set; }
         [DataMember]
-        public bool IsPublic
-        {
-            get { return isPublic; }
-            set { isPublic = value; }
-        }
+        public bool IsPublic { get; set; }
         [DataMember]
-        public bool MsgBoardLocked
-        {
-            get { return isMsgBoardLocked; }
-            set { isMsgBoardLocked = value; }
-        }
+        public bool MsgBoardLocked { get; set; }
         [DataMember]
-        public bool ApproveNewUsers
-        {
-            get { return isApproveMembers; }
-            set { isApproveMembers = value; }
-        }
+        public bool ApproveNewUsers { get; set; }
 
         [DataMember]
-        public string Description
-        {
-            get { return description; }
-            set { description = value; }
-        }
+        public string Description { get; set; }
 
         [DataMember]
-        public int UsersInvited
-        {
-            get { return invited; }
-            set { invited = value; }
-        }
+        public int UsersInvited { get; set; }
 
         #endregion
 
